Code that offers "create new" for text or symbol representations cannot tell beforehand whether any UI is attached to fulfil it. A request just returns 0xffff, exactly as after a cancel. Callers should be able to ask first, separately for each kind, without triggering a request.

Both creation methods answer 0xffff when no handler is subscribed. The symbol method also ends in 0xffff when a handler sets Cancel, so the return value does not say which of the two happened. The only way to learn that nobody is listening is to make the request. When somebody is listening, that runs the handler, which probably opens a dialog. The events are public, but code outside UICreateNewDarstellung can only subscribe or unsubscribe. It cannot compare them with null, so the answer has to come from this class.

I add one read-only static bool beside each event, CanCreateNewTextdarstellung and CanCreateNewSymboldarstellung, which is true while the event has a subscriber. A different return value for "no handler" would also separate the cases, but callers take the ushort as a representation index and probably treat 0xffff as the only failure value, so a second one could end up stored as an index. One combined flag would be too coarse, because the two events are subscribed independently and a host may support only one of them.

The value is worked out on every read. The Windows-side handler class detaches its handlers as well as attaching them, so a remembered answer could go stale. True means only that a handler is registered: it may still cancel or create nothing, so callers must keep checking for 0xffff. If the last handler goes away between the question and the request, the request still returns 0xffff as it does today.

With no symbol handler, CreateNewSymboldarstellung returns 0xffff now and afterwards, but CanCreateNewSymboldarstellung gives false beforehand. With a handler that sets Cancel, the result is again 0xffff, while the property gives true. A test should pin down both cases, check that reading a property never invokes the handler, that subscribing to the text event leaves the symbol answer false, and that unsubscribing turns the answer back to false. Existing callers need no change; having the converter hide its "create new" choice is a separate step.

@@ -14,6 +14,15 @@
     public static class UICreateNewDarstellung
     {
         public static event UICreateNewTextdarstellungEventHandler CreateNewTextdarstellungRequested;
+        /// <summary>
+        /// True while a handler for new text representations is registered. Lets a caller decide
+        /// whether to offer the choice at all, without raising the event. The handler can still
+        /// cancel, so the result of CreateNewTextdarstellung has to be checked for 0xffff anyway.
+        /// </summary>
+        public static bool CanCreateNewTextdarstellung
+        {
+            get { return CreateNewTextdarstellungRequested != null; }
+        }
         public static ushort CreateNewTextdarstellung(MelraniaLogicalLayer logLayer, MGeoTemplate templ, MTextdarstellung vorlage, IServiceProvider serviceProvider)
         {
             // With no subscriber nothing can create a representation, so the 0xffff result is
@@ -30,6 +39,15 @@
             return 0xffff;
         }
         public static event UICreateNewSymboldarstellungEventHandler CreateNewSymboldarstellungRequested;
+        /// <summary>
+        /// True while a handler for new symbol representations is registered. It is independent of
+        /// the text variant, because the two events can be subscribed separately. The handler can
+        /// still cancel, so the result of CreateNewSymboldarstellung has to be checked for 0xffff.
+        /// </summary>
+        public static bool CanCreateNewSymboldarstellung
+        {
+            get { return CreateNewSymboldarstellungRequested != null; }
+        }
         public static ushort CreateNewSymboldarstellung(MelraniaLogicalLayer logLayer, MGeoTemplate templ, MSymboldarstellung vorlage, IServiceProvider serviceProvider)
         {
             if (CreateNewSymboldarstellungRequested == null) return 0xffff;
